When overlaying sticks is allowed, a move that covers an already lit slot can make the puzzle impossible, yet the stage only fails once the last hexagon is spent. Players keep making pointless moves. Designers should be able to choose, per stage, that it fails as soon as too few unused hexagons remain to light the remaining slots. Existing stages must behave as they do now.

In overlay mode CheckIfStageFailed asks a single question: is there any entry in HexagonsState that is still false? While one exists, nothing is raised, and OnStageFailed comes only when every hexagon is used. The option's own summary says that lighting a lit slot again uses up another hexagon, so an overlay spends a hexagon without reducing the number of unlit slots. Each hexagon lights at most one slot, so once the unlit slots outnumber the unused hexagons there is no way to win, and the present check does not notice that.

Take six slots and six hexagons, with the second move landing on the slot the first one lit. Four hexagons are unused and five slots are unlit. Today Array.Exists finds an unused hexagon, so the stage continues, and the player can make four more moves before the failure arrives. With the new option on, 4 is less than 5 and OnStageFailed is raised on that second move. If the second move lights a different slot instead, four hexagons face four unlit slots, the comparison is false, and play goes on.

I make this a serialized bool that defaults to false, because letting the player run out of hexagons may be a deliberate choice in some stages. With it off, the condition reduces to zero unused hexagons, which is exactly what the existing check tests. Switching overlaying off is not a substitute: that rejects the move outright, whereas this keeps the overlay legal and only reports its consequence sooner. The overlay-off branch already has its own rule for when play can continue, so the new flag has no effect there, and its summary says so.

I compare counts rather than search through future rotations. The count is a sure sign that the stage is lost, but not the only one: a stage can have enough hexagons and still be lost because of the types that come up after later turns. Working that out would mean exploring move orders, which is far more than this option promises. Erring in this direction is safe, since the option never fails a stage that could still be won. A small counting helper serves both flag arrays, and State itself gains nothing, so the test code that deserializes a saved State keeps the same shape to read.

One consequence needs checking: an early failure leaves unused hexagons on the board, so whoever handles OnStageFailed should reset the stage or block input, otherwise another click could raise the event again. The stage controller probably does this already. Tests should pin down three cases: the 4 against 5 position fails with the option on, the same position stays silent with it off, and equal counts never fail early. A fourth should confirm that using the last hexagon with a slot still unlit fails under both settings.

@@ -60,6 +60,11 @@
         /// When true, a slot that is already lit can be lit again, using up another hexagon.
         /// </summary>
         [SerializeField] private bool _isPossibleToOverlaySticks = true;
+        /// <summary>
+        /// When true, the stage fails as soon as fewer unused hexagons than unlit slots remain,
+        /// instead of only once every hexagon is used. Has no effect when overlaying is off.
+        /// </summary>
+        [SerializeField] private bool _isFailingWhenNotEnoughHexagons = false;
         [SerializeField] private Color _wrongChoiceColor = Color.red;
         [SerializeField] private System.Collections.Generic.List<ActionStep> _onFailSteps;
         [SerializeField] private System.Collections.Generic.List<ActionStep> _onWrongMoveSteps;
@@ -148,14 +153,30 @@
             return result;
         }
 
+        private static int CountUnset(bool[] flags)
+        {
+            var count = 0;
+            foreach (var flag in flags)
+            {
+                if (flag == false)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
         private void CheckIfStageFailed()
         {
             // With overlaying on, the stage fails once every hexagon is used while some slot is
-            // still unlit.
+            // still unlit. Each hexagon lights at most one slot, so the stage is already lost when
+            // unlit slots outnumber unused hexagons; the option reports the failure at that point.
             if (_isPossibleToOverlaySticks)
             {
-                var isCanAttachMoreSticks = Array.Exists(_state.HexagonsState, h => h == false);
-                if (isCanAttachMoreSticks == false)
+                var unusedHexagons = CountUnset(_state.HexagonsState);
+                var isNotEnoughHexagons = unusedHexagons < CountUnset(_state.SticksState);
+                if (unusedHexagons == 0 || (_isFailingWhenNotEnoughHexagons && isNotEnoughHexagons))
                 {
                     OnStageFailed?.Invoke();
                 }
